The destructor tests mostly look at a building at one or two moments: right after a destruct call, at half a second, and at the end. Nothing checks how a destruction unfolds in between. A stepped destruction could briefly bring back voxels it had already removed, and a falling tower could leave a half-eaten floor between steps, and every test would still pass. A destruct issued before the first frame is only checked for deactivating in explode mode. The suite should pin the intermediate stages, for every stepped mode and for the tower.

Today the stepped-destruction theory reads the top layer right after `Destruct(mode)`. Half a second later it checks that layers 2 to 9 are empty and layer 0 holds 100 active voxels. After three more seconds the `Volume` must be gone and the destructor inactive. Those are end states. The test name promises that the destruction "grows from its centre", but no sample between 0 and 0.5 s is ever taken. An implementation that flickers could pass every assertion as long as it is tidy at the sampled moments, for example one that reactivates a cleared voxel, or that rebuilds and re-clears layers in some order.

The tower test has the same shape. It checks the state at 0.1 s, where layers 0 to 3 are empty and 4 to 9 hold 100 each, and the particle count grows by exactly 124. It then checks the state at 0.4 s, where every layer is empty. The test name says the tower falls "four floors a step", yet nothing after the first step shows that floors go whole and from the bottom.

The pre-first-frame test is the thinnest of all. It uses a building created with `start: false`, calls `Destruct(CustomDestructMode.MODE_EXPLODE)`, waits 3.5 s and checks only `activeSelf`. It never asks whether the destruction passed through the same stages as on a started building. Fall and directional are not tried at all, even though they are the modes most likely to depend on state that a first frame would set up.

I want the tests to sample over time and assert properties that hold at every sample. Asserting exact intermediate counts would require numbers I cannot derive from these lines. The only intermediate figures the file gives are 0 for fall, 100 for explode and 84 for directional at time zero, plus the tower's layer counts and its 124 particles at 0.1 s. Monotonic and shape properties follow directly from what the tests already claim, and they survive changes to the step timing. A suite of hard-coded snapshots would break whenever the pacing is tuned.

For the stepped modes I add a helper that returns the set of indices in layers 2 to 9 that are not active. It reuses the file's own layer rule, index / 10 % 10. Layer 0 is left out because the existing tests show it gets refilled as rubble, so a voxel there can go inactive and come back legitimately. Layer 1 stays unchecked, matching the DestructAll test, which also leaves it unchecked. Over a 1000-voxel volume, layers 2 to 9 hold 8 × 100 = 800 indices. With a set I can use `Assert.Superset` from xunit: each sample must contain everything the previous one did. That is precisely "a removed voxel never comes back". A mere count comparison would let one voxel return while another leaves.

The new theory runs all three stepped modes. It samples twelve times at 0.05 s and finishes by requiring all 800 indices removed. I deliberately go to about 0.6 s rather than 0.5 s. Ten float steps of 0.05 may sum to a hair under half a second, and the existing test already requires emptiness at 0.5 s, so 0.6 s is safely past it. 0.6 s is also well before the 3.5 s mark at which the `Volume` is known to be gone. The component is probably removed near the three-second point rather than right after clearing, but that is the one timing assumption in this test. Between samples it also requires the particle count not to drop.

That particle check depends on `Particles` being a running total of spawned debris rather than a live count. The file indexes `VoxelParticleSystem.Instance.Spawned` with `Skip(particles)`. It also expects an exact `particles + 124` after 0.1 s. Both suggest the number is cumulative, so a non-decreasing check is sound, though it is still inferred.

Here is a concrete case. Under MODE_FALL the top layer is empty right after `Destruct`, so the initial removed set already holds those 100 top indices. Today nothing stops the next frame from restoring some of them, as long as they are gone again by 0.5 s. Under the new lines, the first sample at 0.05 s must still contain all 100 plus whatever else has fallen. MODE_EXPLODE starts with a full top layer, so its set starts with nothing from layer 9 and may only grow. By the last sample both must hold 800.

For the tower I add a helper that counts fallen floors. It walks up from layer 0 while a layer has no active voxels, then asserts that every layer above that point still holds all 100. So at every sample the tower is some number k of empty floors with full floors on top, and a partly crumbled layer fails. At 0.1 s the existing test's state gives k = 4, with 4 to 9 at 100. The new test checks this shape right after `Destruct` and then at 0.1 s steps four times. Between steps k may rise by 0 to 4 and no more, matching "four floors a step". Whenever it rises, the particle count must have grown, since each layer's outline crumbles into particles. After the fourth step k must be 10, which agrees with the existing claim that every layer is empty by 0.4 s. Four float steps of 0.1 land on essentially the same instant as the existing 0.1 + 0.3. For the tower, 4, 4, 2 is the natural pacing under these rules, and 4, 4, 2 passes them. A tower that lost floors 0, 2 and 5 but kept 1 would fail, as would one that jumped from 4 to 9 in a single step.

For the pre-first-frame case, a second test could sit beside the old one, but it would repeat the setup for little gain. I turn the existing test into a theory over the three modes instead. The explode case keeps exactly its old total of 3.5 s and its old `activeSelf` assertion, so nothing is loosened. The wait is split into 0.5 s and then 3 s. At the midpoint the test asserts what the started-building theory asserts at the same moment: layers 2 to 9 empty and the floor at 100. At the end it asserts what that theory asserts: `Volume` null and the destructor inactive. So a destruct that skips the first frame must behave like one that does not. It now also covers fall and directional, which today are unchecked in that situation.

The `HashSet<int>` helper needs `System.Collections.Generic`, so that import comes in. I keep the existing helpers and their signatures and reuse `Voxels` and `Active`. The fallen-floors helper asserts inside itself. That is unusual for a helper, but it keeps the "whole floors only" rule in one place. The header comment gets a sentence saying that some tests now sample at fixed steps, so that its description of how the file reads the game stays true.

No existing assertion is weakened or dropped. The building types used stay 1 and 5. I leave the directional-blast and sim tests alone, because their behaviour does not unfold over time in the way these additions pin.

@@ -4,8 +4,11 @@
  * DestructorCircularFall under VS/Destructor and calls one of its destruct methods. Game time is
  * then advanced with Wait or Frame. The test reads the volume's current-frame voxels, the particle
  * count and the engine score. Active counts one horizontal layer, taking a voxel's layer as index
- * / 10 % 10.
+ * / 10 % 10. Besides end states, some tests sample the volume at fixed steps to pin how a
+ * destruction unfolds: a removed voxel never comes back, and a tower only loses whole floors from
+ * the bottom up.
  */
+using System.Collections.Generic;
 using System.Linq;
 using PicaVoxel;
 using UnityEngine;
@@ -44,6 +47,28 @@
     /// <summary>The active voxels of layer y.</summary>
     static int Active(ObstacleScript obs, int y) => Voxels(obs).Where((v, i) => i / 10 % 10 == y).Count(v => v.Active);
 
+    /// <summary>
+    /// The indices of the voxels in layers 2 to 9 that are no longer active. Layer 0 is left out
+    /// because it is refilled as rubble, and layer 1 is left unchecked as elsewhere.
+    /// </summary>
+    static HashSet<int> Removed(ObstacleScript obs)
+    {
+        Voxel[] voxels = Voxels(obs);
+        return new HashSet<int>(Enumerable.Range(0, voxels.Length).Where(i => i / 10 % 10 >= 2 && !voxels[i].Active));
+    }
+
+    /// <summary>
+    /// How many layers, counted up from layer 0, have no active voxel left. Every layer above them
+    /// must still be full, so a floor that is only partly gone fails here.
+    /// </summary>
+    static int FallenFloors(ObstacleScript obs)
+    {
+        int floors = 0;
+        while (floors < 10 && Active(obs, floors) == 0) floors++;
+        Assert.All(Enumerable.Range(floors, 10 - floors), y => Assert.Equal(100, Active(obs, y)));
+        return floors;
+    }
+
     [Fact]
     public void DestructAllHidesTheBuildingOverARubbleFloorAndCountsItOnce()
     {
@@ -101,14 +126,51 @@
         Assert.False(destructor.gameObject.activeSelf);
     }
 
-    [Fact]
-    public void ADestructBeforeTheFirstFrameStillRunsToTheEnd()
-    {
-        // No frame runs between creation and Destruct, yet the destructor still deactivates within
-        // 3.5 seconds.
-        DestructorCircularFall destructor = Destructor(Building(1, start: false));
-        destructor.Destruct(CustomDestructMode.MODE_EXPLODE);
-        Wait(3.5f);
+    /// <summary>
+    /// Sampled every 0.05 s, a stepped destruction only ever takes voxels away above the floor and
+    /// its debris only ever grows. Twelve samples reach past the half second by which layers 2 to
+    /// 9 are empty.
+    /// </summary>
+    [Theory]
+    [InlineData(CustomDestructMode.MODE_FALL)]
+    [InlineData(CustomDestructMode.MODE_EXPLODE)]
+    [InlineData(CustomDestructMode.MODE_DIRECTIONAL)]
+    public void SteppedDestructionNeverBringsARemovedVoxelBack(CustomDestructMode mode)
+    {
+        ObstacleScript obs = Building(1);
+        Destructor(obs).Destruct(mode);
+        HashSet<int> removed = Removed(obs);
+        int particles = Particles;
+        for (int step = 0; step < 12; step++)
+        {
+            Wait(0.05f);
+            HashSet<int> now = Removed(obs);
+            // Every voxel gone at the last sample is still gone, and the particle count never drops.
+            Assert.Superset(removed, now);
+            Assert.True(Particles >= particles);
+            removed = now;
+            particles = Particles;
+        }
+        // Layers 2 to 9 hold 800 voxels, and all of them are gone.
+        Assert.Equal(800, removed.Count);
+    }
+
+    [Theory]
+    [InlineData(CustomDestructMode.MODE_FALL)]
+    [InlineData(CustomDestructMode.MODE_EXPLODE)]
+    [InlineData(CustomDestructMode.MODE_DIRECTIONAL)]
+    public void ADestructBeforeTheFirstFrameStillRunsToTheEnd(CustomDestructMode mode)
+    {
+        // No frame runs between creation and Destruct, yet the destruction passes the same stages
+        // as on a started building and the destructor still deactivates within 3.5 seconds.
+        ObstacleScript obs = Building(1, start: false);
+        DestructorCircularFall destructor = Destructor(obs);
+        destructor.Destruct(mode);
+        Wait(0.5f);
+        Assert.All(Enumerable.Range(2, 8), y => Assert.Equal(0, Active(obs, y)));
+        Assert.Equal(100, Active(obs, 0));
+        Wait(3);
+        Assert.Null(obs.transform.Find("VS").GetComponent<Volume>());
         Assert.False(destructor.gameObject.activeSelf);
     }
 
@@ -162,6 +224,29 @@
         Assert.Equal(1, Engine.Score);
     }
 
+    /// <summary>
+    /// Sampled every 0.1 s, the tower only ever loses whole floors from the bottom, at most four a
+    /// step, and each step that drops floors adds debris. All ten are gone after four steps.
+    /// </summary>
+    [Fact]
+    public void ATowerNeverLeavesAHalfFallenFloor()
+    {
+        ObstacleScript obs = Building(5);
+        obs.Destruct();
+        int fallen = FallenFloors(obs);
+        int particles = Particles;
+        for (int step = 0; step < 4; step++)
+        {
+            Wait(0.1f);
+            int now = FallenFloors(obs);
+            Assert.InRange(now - fallen, 0, 4);
+            if (now > fallen) Assert.True(Particles > particles);
+            fallen = now;
+            particles = Particles;
+        }
+        Assert.Equal(10, fallen);
+    }
+
     [Fact]
     public void TheSimBurstsSomeGuideVoxelsAtThePositionAndLeavesTheGuideWhole()
     {
